Cylinders and cones from the mesh builder can only stand upright: the axis is always world Y and the end discs are always horizontal. Decor that needs a leaning post, a horizontal pipe, a tilted horn or a spike pointing sideways has to fall back on tubes. Tubes shade the end caps with the sideways ring normals and cannot give a cone its slanted side normals. I want cylinders and cones that can take any orientation, plus a way to place them between two points. Every existing upright call must produce exactly the same mesh as today.

AddCylinder builds its side wall from rim points `new float3(math.cos(angle), 0f, math.sin(angle))`. The top ring comes from adding `new float3(0f, height, 0f)`, and the top is closed with `Fan(..., new float3(0f, 1f, 0f))`. AddCone does the same around an apex at `baseCenter + new float3(0f, height, 0f)`. Fan's own summary says the disc always lies in the horizontal plane through its centre, whatever normal is passed. So the whole primitive family is hard-wired to world Y. A caller that wants a slanted shape has nothing to pass. There is not even a yaw parameter, and for a circular section one would not change the shape anyway.

The builder already has an obvious workaround, AddTube with two path points. It falls short in three ways. First, its caps reuse the end ring's vertices, so every cap triangle except at the centre vertex carries the outward side normal, and flat ends shade like rounded ones. Second, a tube tapered to radius zero at one end has purely radial normals, so it does not get the slanted cone normals AddCone computes from `radius / height`. Third, its V coordinate follows arc length over uvLength, so there is no uvRepeat control like the cylinder has. Reusing AddTube would therefore give visibly different results from the upright primitives. I would rather orient the primitives themselves.

AddBlock and AddEllipsoid already set the pattern. They take a `quaternion rotation` and build the shape in local space, pushing each position and normal through `math.mul(rotation, ...)`. I follow that here. AddCylinder and AddCone each get a second overload with a `quaternion rotation` parameter after `height`. The existing signatures become one-line forwarders that pass `quaternion.identity`. This keeps every current call compiling with the same overload: a fourth argument of type int cannot convert to quaternion. Current callers include the fortification call that passes segments and a uvRepeat, and the thatch cone that passes segments.

The identity path must be bit-for-bit the same as today. `math.mul(quaternion, float3)` computes a cross product of the quaternion's vector part with the point and scales it by w. For identity the vector part is zero, so the result is the input plus zeros. The rim point, the top offset and the cone normals therefore come out with the same values as now. For example, `AddCylinder(p, 0.5f, 2f, 8)` still gives a first bottom vertex at p + (0.5, 0, 0), a first top vertex at p + (0.5, 2, 0) and a cap centre at p + (0, 2, 0) with normal (0, 1, 0). In the new cylinder I compute the axis once as `math.mul(rotation, new float3(0f, height, 0f))`. That vector is added for the top ring and is also where the top fan sits.

Fan is the piece that actually forces horizontality, so it takes the rotation too. Each rim point is still made in local XZ, and the UV is still read from that local point, so the 0..1 disc mapping stays. Only the position becomes `center + math.mul(rotation, point * radius)`. Fan's normal parameter stays as it is, and both callers pass the rotated local Y (or its negative for the cone base). I correct the summary that claims the disc is always horizontal: it now lies in the plane across the rotated Y axis. Only AddCylinder and AddCone call Fan, so no other shape is affected.

In AddCone, the slant normal is formed in local space exactly as now, `math.normalize(n0 + new float3(0f, slant, 0f))`, and then rotated. The rim vertices become `baseCenter + math.mul(rotation, n0 * radius)`. The apex normal is still the normalised sum of the two already rotated edge normals. A rotation preserves angles and lengths, so this equals the rotated local mean. The base disc normal becomes `math.mul(rotation, new float3(0f, height > 0f ? -1f : 1f, 0f))`, so the rule that the base faces away from the apex keeps holding after rotation.

Winding needs no new care. Triangle picks the order from the sign of the cross product against a facing vector. For the cylinder walls the facing is the sum of two stored normals, which are now rotated. For the cone it is `normal0 + normal1`, also rotated. For the fans it is the rotated normal passed in. A proper rotation has no mirror part, so every sign comparison comes out as it would in local space.

Asking callers to build a quaternion for "a post from here to there" is awkward, so I also add AddCylinderBetween and AddConeBetween. AddCylinderBetween takes the two end points; AddConeBetween takes the base centre and the apex. Each measures the axis length and hands it to the rotated overload as the height, together with a rotation that carries local +Y onto the axis direction. Two points closer than 1e-5 give no direction, so those helpers add nothing. This matches AddTube, which also adds nothing when it has no segment to follow.

For the rotation I use `quaternion.LookRotationSafe(forward, up)` with the axis as `up` and a `forward` already perpendicular to it. LookRotationSafe keeps forward, crosses up with forward for the X column, and rebuilds Y as forward cross X. When forward is perpendicular to the unit axis, the rebuilt Y is the axis itself, exactly. Forward is the cross of a helper vector with the axis. Like AddTube, I take world Y as the helper unless the axis is within the `math.abs(direction.y) < 0.9f` cone of vertical, where I switch to world X so the cross stays large.

With that helper choice, a straight-up axis (0, 1, 0) uses X. cross(X, Y) is Z, so forward is (0, 0, 1), up is (0, 1, 0), and the result is the identity rotation. So `AddCylinderBetween(p, p + (0, h, 0), r)` gives the same mesh as `AddCylinder(p, r, h)`. A straight-down axis gives forward −Z and up −Y, which is a half turn about X. The cylinder then hangs below its first point, with the cap at the lower end.

A sideways case: `AddCylinderBetween((0,0,0), (0,0,2), 0.5f)`. The direction is (0, 0, 1) and the helper is Y, so forward is cross(Y, Z) = X. The rotation maps local Y to (0, 0, 1), local Z to (1, 0, 0) and local X to (0, 1, 0). The seam vertex at angle 0 therefore lands at (0, 0.5, 0) on the open end and (0, 0.5, 2) at the capped end. The cap centre sits at (0, 0, 2) with normal (0, 0, 1). Today the same request is impossible with AddCylinder. Through AddTube it would give caps at both ends with side normals on the rim.

The open and closed ends keep their meaning. The cylinder is open at its base point and capped at the far end of the axis, which for the Between form is `to`. The cone's base disc faces away from the apex. I state both in the summaries so nobody expects a closed pipe. A negative height passed to the rotated cylinder still flips the axis exactly as the upright one does today. The cap normal remains rotated +Y, mirroring the current behaviour rather than "fixing" it silently.

A test should pin down four things. First, identical vertex, normal, UV and index lists between the old upright calls and the identity-rotation overloads. Second, that AddCylinderBetween along +Y equals AddCylinder. Third, for the Z-axis example, the positions given above and that every side normal is perpendicular to the axis. Fourth, for a tilted AddConeBetween, that each triangle's geometric normal has a positive dot product with its stored vertex normals, and that coincident end points leave VertexCount unchanged.

@@ -301,20 +301,31 @@
             if (twoSided) Face(a, c, b, -normal);
         }
 
+        /// <summary>Upright cylinder standing on baseCenter, open at the base and closed at the top.</summary>
         public void AddCylinder(float3 baseCenter, float radius, float height, int segments = 8, float2? uvRepeat = null)
+            => AddCylinder(baseCenter, radius, height, quaternion.identity, segments, uvRepeat);
+
+        /// <summary>
+        /// Cylinder whose axis is local Y turned by rotation, starting at baseCenter; open at the
+        /// base and closed at the far end of the axis.
+        /// </summary>
+        public void AddCylinder(float3 baseCenter, float radius, float height, quaternion rotation, int segments = 8, float2? uvRepeat = null)
         {
             // uvRepeat.x sets how many times the texture wraps around the circumference, and
             // uvRepeat.y how many times it repeats up the height.
             var uv = uvRepeat ?? new float2(1f, 1f);
             var start = _vertices.Count;
+            // The shape is laid out around local Y and then turned by rotation, so the identity
+            // rotation gives exactly the upright cylinder.
+            var axis = math.mul(rotation, new float3(0f, height, 0f));
             // Each angle adds a bottom vertex and then a top vertex; the last angle repeats the
             // first position so U can reach its full value at the seam.
             for (var i = 0; i <= segments; i++)
             {
                 var angle = 2f * math.PI * i / segments;
-                var n = new float3(math.cos(angle), 0f, math.sin(angle));
+                var n = math.mul(rotation, new float3(math.cos(angle), 0f, math.sin(angle)));
                 _vertices.Add(baseCenter + n * radius);
-                _vertices.Add(baseCenter + n * radius + new float3(0f, height, 0f));
+                _vertices.Add(baseCenter + n * radius + axis);
                 _normals.Add(n); _normals.Add(n);
                 _uvs.Add(new Vector2(uv.x * i / segments, 0f));
                 _uvs.Add(new Vector2(uv.x * i / segments, uv.y));
@@ -330,14 +341,18 @@
                 Triangle(a + 2, a + 1, a + 3, facing);
             }
 
-            // Only the top is closed by a disc; the base is left open.
-            Fan(baseCenter + new float3(0f, height, 0f), radius, segments, new float3(0f, 1f, 0f));
-        }
-
-        /// <summary>Cone with a smooth-shaded side surface and a base disc.</summary>
+            // Only the far end of the axis is closed by a disc; the base is left open.
+            Fan(baseCenter + axis, radius, segments, rotation, math.mul(rotation, new float3(0f, 1f, 0f)));
+        }
+
+        /// <summary>Upright cone with a smooth-shaded side surface and a base disc.</summary>
         public void AddCone(float3 baseCenter, float radius, float height, int segments = 10)
-        {
-            var apex = baseCenter + new float3(0f, height, 0f);
+            => AddCone(baseCenter, radius, height, quaternion.identity, segments);
+
+        /// <summary>Cone whose axis is local Y turned by rotation, with a smooth-shaded side surface and a base disc.</summary>
+        public void AddCone(float3 baseCenter, float radius, float height, quaternion rotation, int segments = 10)
+        {
+            var apex = baseCenter + math.mul(rotation, new float3(0f, height, 0f));
             // For a cone of radius r and height h, the side normal points along (cos, r/h, sin)
             // before normalising, so height must be non-zero. With r = h = 1, the normal at angle
             // 0 is (0.71, 0.71, 0).
@@ -348,14 +363,15 @@
                 var a1 = 2f * math.PI * (i + 1) / segments;
                 var n0 = new float3(math.cos(a0), 0f, math.sin(a0));
                 var n1 = new float3(math.cos(a1), 0f, math.sin(a1));
-                var normal0 = math.normalize(n0 + new float3(0f, slant, 0f));
-                var normal1 = math.normalize(n1 + new float3(0f, slant, 0f));
+                // The slant normals are formed in local space and then turned with the cone.
+                var normal0 = math.mul(rotation, math.normalize(n0 + new float3(0f, slant, 0f)));
+                var normal1 = math.mul(rotation, math.normalize(n1 + new float3(0f, slant, 0f)));
                 // Each segment gets its own three vertices, so the edge normals smooth the sides
                 // while the apex can take a different normal in each triangle.
                 var start = _vertices.Count;
-                _vertices.Add(baseCenter + n0 * radius);
+                _vertices.Add(baseCenter + math.mul(rotation, n0 * radius));
                 _vertices.Add(apex);
-                _vertices.Add(baseCenter + n1 * radius);
+                _vertices.Add(baseCenter + math.mul(rotation, n1 * radius));
                 _normals.Add(normal0);
                 // The apex has no single normal, so each triangle uses the mean of its two edge
                 // normals there.
@@ -365,9 +381,41 @@
                 Triangle(start, start + 1, start + 2, normal0 + normal1);
             }
 
-            // The base disc faces away from the apex: down for a positive height and up for a
-            // negative one.
-            Fan(baseCenter, radius, segments, new float3(0f, height > 0f ? -1f : 1f, 0f));
+            // The base disc faces away from the apex: along local -Y for a positive height and
+            // local +Y for a negative one.
+            Fan(baseCenter, radius, segments, rotation, math.mul(rotation, new float3(0f, height > 0f ? -1f : 1f, 0f)));
+        }
+
+        /// <summary>Cylinder running from `from` to `to`, open at `from` and closed at `to`.</summary>
+        public void AddCylinderBetween(float3 from, float3 to, float radius, int segments = 8, float2? uvRepeat = null)
+        {
+            var axis = to - from;
+            var height = math.length(axis);
+            // Coincident points give no direction, so nothing is added.
+            if (height < 1e-5f) return;
+            AddCylinder(from, radius, height, AxisRotation(axis / height), segments, uvRepeat);
+        }
+
+        /// <summary>Cone whose base disc is centred on baseCenter and whose tip is at apex.</summary>
+        public void AddConeBetween(float3 baseCenter, float3 apex, float radius, int segments = 10)
+        {
+            var axis = apex - baseCenter;
+            var height = math.length(axis);
+            // Coincident points give no direction, so nothing is added.
+            if (height < 1e-5f) return;
+            AddCone(baseCenter, radius, height, AxisRotation(axis / height), segments);
+        }
+
+        /// <summary>Rotation that carries local +Y exactly onto the unit vector direction.</summary>
+        static quaternion AxisRotation(float3 direction)
+        {
+            // Forward is built across the direction from world Y, or from world X when the
+            // direction is near vertical, so straight up gives the identity rotation.
+            var helper = math.abs(direction.y) < 0.9f ? new float3(0f, 1f, 0f) : new float3(1f, 0f, 0f);
+            var forward = math.normalize(math.cross(helper, direction));
+            // Forward is already perpendicular to direction, so the rotation's Y axis is
+            // direction itself rather than an approximation of it.
+            return quaternion.LookRotationSafe(forward, direction);
         }
 
         /// <summary>Four-corner panel, tiled uvTiles times across.</summary>
@@ -529,9 +577,10 @@
         }
 
         /// <summary>
-        /// The disc always lies in the horizontal plane through center, whatever normal is passed.
+        /// The disc lies in the local XZ plane turned by rotation through center, so it is
+        /// horizontal for the identity rotation, whatever normal is passed.
         /// </summary>
-        void Fan(float3 center, float radius, int segments, float3 normal)
+        void Fan(float3 center, float radius, int segments, quaternion rotation, float3 normal)
         {
             var start = _vertices.Count;
             _vertices.Add(center); _normals.Add(normal); _uvs.Add(new Vector2(0.5f, 0.5f));
@@ -541,7 +590,7 @@
             {
                 var angle = 2f * math.PI * i / segments;
                 var point = new float3(math.cos(angle), 0f, math.sin(angle));
-                _vertices.Add(center + point * radius); _normals.Add(normal);
+                _vertices.Add(center + math.mul(rotation, point * radius)); _normals.Add(normal);
                 // UVs map the unit circle onto the 0..1 square, centred at (0.5, 0.5).
                 _uvs.Add(new Vector2(0.5f + 0.5f * point.x, 0.5f + 0.5f * point.z));
             }
